A teleport end accepts every squad the moment it touches, so any number of squads can pour through back to back and a level designer has no way to slow that down. Let each end have an optional rest period, set in the inspector, after it sends a squad. A squad that arrives during the rest should wait and be sent once the end is ready, in order of arrival, unless it moves away first. The portal should show by its tint that it is resting. Teleports that leave the option unset must behave as they do now.

Both ways into this teleport work the same at the start. OnTriggerEnter and OnCollisionEnter fetch the SquadBS from whatever touched the object, leave if there is none or if it is not teleportable, clear teleportable and send the squad off. The only brake is that flag, and it belongs to the squad. It stops one squad from being sent over and over, but nothing on the teleport itself remembers that it has just been used.

So a pair of teleports is an unlimited pipe. Ten squads that touch it within one second are all accepted within that second. For a strategy level that makes the portal a very strong piece of terrain, and the only fields a designer can set here are the link to the other end, the manager, a texture and a colour. A rest period on the sending end is the smallest knob that changes this, and it is a matter of the teleport's own job.

I make it a public field, recharge_time, in seconds, with a default of 0. Scenes that already hold teleports have no stored value for it, so they take the default, and StartRecharge returns at once for zero or less. In that case recharge_left never rises above 0, every squad goes straight to SendSquad, and the flag, the hand turn for a player squad and the WalkIn message happen in the same order as today.

The tempting shortcut is to return early from the enter handlers while the end rests. That leaves a trap, because enter events come once per contact. A squad that stops on a resting portal would be ignored, and it would stay ignored after the portal wakes, until somebody moves it off and on again. To a player that looks like a broken teleport, so a squad that arrives early has to be remembered.

OnTriggerStay would be another way to notice it later. I don't like it here for two reasons. Unity does not send stay events for a sleeping rigidbody, and a squad parked on a portal is exactly the thing likely to fall asleep. It also gives no order between two waiting squads. An explicit waiting list, filled on enter and emptied on exit, solves both, and ArrayList is available through the System.Collections import and needs nothing new.

The exit handlers matter as much as the list. If a squad touches the resting end and then walks on, it must not be pulled back from across the map when the rest is over. StopWaiting takes every entry for that squad out of the list, so even if a squad gets listed twice through two contacts, one exit clears it. When something that is not a squad leaves, the lookup gives null, and the comparison then only matches entries whose squad has been destroyed, which are of no use anyway.

The two entry paths differ in what follows. The trigger path turns the hand for a player's squad and sends WalkIn, while the collision path sends Transport straight to _way_out. I want a squad that waited to go through in the same manner as one that did not, so each waiting entry records which route it came by. Sending all waiting squads through WalkIn would be shorter, but it would quietly change the collision route, and I can't be sure every object using that route has a component that answers WalkIn.

While a squad waits, its teleportable flag stays true. Clearing it on arrival would be wrong, since a squad that gave up and left would then never be accepted by any teleport, as this class does not set the flag back. The cost is that the flag may have changed by the time its turn comes, for example because another portal took it. SendNextWaiting therefore checks again for a destroyed or no longer teleportable squad and moves on to the next one, without spending a rest period on it.

For the clock I count down in Update and do not start a coroutine. A coroutine is dropped when its object is deactivated, and the end would then come back resting for good. A plain counter just pauses and carries on. The call has to stand above the connected check, because Update returns there once the registration retry is done, and a countdown below it would freeze on such an object.

The tint needs a hold on the portal's material after Start, so Start keeps it in portal_material. The comment there says that a missing sibling makes the lookup throw. When that happens, the NAIManager.ConnectTeleport call just above it has already run, and squads can still be sent today. SetPortalColor therefore does nothing when there is no material, so that a teleport without the effect can rest without failing in the middle of a send.

Take recharge_time at 5, squad A touching at second 0 and squad B at second 2 and staying there. Under the present lines A is sent at 0 and B at 2. With the new behaviour A is sent at 0 and the portal takes recharge_color, B is put on the list at 2, and at the first Update where the counter reaches zero, about second 5, B is sent and a new rest of 5 seconds begins. If B walks off at second 4, nothing is sent at 5 and the portal returns to color. With recharge_time at 0, B still goes at 2.

Only the sending end rests. A squad that arrives at the other end has teleportable cleared, and ReceiveSquad turns it away before it looks at the rest, so it is neither sent back nor put on that end's list. Making the pair rest together would be a different rule, and it would block traffic in the opposite direction, which a designer can already tune by setting the field on each end.

I leave line casts alone. DomeBehaviourScript asks a teleport for its hit data to find a target beyond the exit, and NAIManager works with the same hit data, so changing what those return during a rest would alter aiming and AI decisions that have nothing to do with squad traffic. The AI probably sends squads to a resting portal just as before, and they will then wait there, which seems acceptable. Whether its movement code keeps a squad in contact while it waits still has to be checked in play.

Tests should first pin the default: with recharge_time at 0, two squads touching in the same frame are both sent at once and the tint never changes. With a positive value they should cover the order of two waiting squads with a full rest between them, a squad that leaves before its turn, and one that is destroyed while waiting followed by a live one, which must go in the same Update. A collision arrival that waited should produce Transport and no WalkIn, and a teleport whose registration retry has already happened must still finish its rest.

@@ -3,7 +3,8 @@
  * _way_out, whose Transport places the squad on that end and blocks killing for half a second. The
  * object registers itself with NAIManager. Its raycast helpers briefly make teleport colliders
  * solid so that lines can hit them, then restore them as triggers. WalkIn and WalkOut are sent as
- * messages to components on the same object.
+ * messages to components on the same object. With recharge_time set, an end rests after each squad
+ * it sends, and squads that touch it meanwhile wait for their turn.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,9 +14,30 @@
     public GameObject ai_manager;
     public Texture texture;
     /// <summary>
-    /// Applied as _TintColor to the sibling portal effect's material.
+    /// Applied as _TintColor to the sibling portal effect's material while this end is ready.
     /// </summary>
     public Color color = new Color(0.4f, 0f, 1f, 0.5f);
+    /// <summary>
+    /// Seconds this end rests after it sends a squad. With 0 it never rests. Arrivals from the
+    /// other end are not affected.
+    /// </summary>
+    public float recharge_time = 0f;
+    /// <summary>
+    /// Replaces color while this end rests.
+    /// </summary>
+    public Color recharge_color = new Color(0.3f, 0.3f, 0.3f, 0.5f);
+
+    struct WaitingSquad
+    {
+        public SquadBS squad;
+        public bool walk;
+    }
+
+    float recharge_left = 0f;
+    Material portal_material;
+    // WaitingSquad entries in order of arrival.
+    ArrayList waiting = new ArrayList();
+
     void Start() {
         if (ai_manager != null) {
             ai_manager.SendMessage("ConnectTeleport", this);
@@ -24,7 +46,8 @@
 
         // Needs a sibling with this exact name, or Find returns null and this line throws.
         GameObject portal = transform.parent.Find("Teleport_portal_prt3").gameObject;
-        portal.renderer.material.SetColor("_TintColor", color);
+        portal_material = portal.renderer.material;
+        SetPortalColor(color);
     }
 
     bool connected = false;
@@ -33,6 +56,8 @@
     /// after that single retry, so the check then stops.
     /// </summary>
     void Update() {
+        UpdateRecharge();
+
         if (connected) return;
         if (NAIManager.IsConnected(this) == false) {
             NAIManager.ConnectTeleport(this);
@@ -42,11 +67,43 @@
 
     // Called when another collider hits
     void OnTriggerEnter(Collider c) {
-        SquadBS squad = c.gameObject.GetComponent<SquadBS>();
+        ReceiveSquad(c.gameObject.GetComponent<SquadBS>(), true);
+    }
+
+    void OnTriggerExit(Collider c) {
+        StopWaiting(c.gameObject.GetComponent<SquadBS>());
+    }
+
+    /// <summary>
+    /// Sends the squad at once, or puts it on the waiting list while this end rests.
+    /// </summary>
+    void ReceiveSquad(SquadBS squad, bool walk) {
+        if (squad == null || !squad.teleportable) return;
+
+        if (recharge_left > 0f) {
+            WaitingSquad entry = new WaitingSquad();
+            entry.squad = squad;
+            entry.walk = walk;
+            waiting.Add(entry);
+            return;
+        }
+
+        SendSquad(squad, walk);
+    }
+
+    /// <summary>
+    /// With walk the squad goes in through WalkIn, otherwise it is moved to the exit directly.
+    /// </summary>
+    void SendSquad(SquadBS squad, bool walk) {
         // This class never sets teleportable back to true, which keeps the same squad from being
         // sent repeatedly.
-        if (squad == null || !squad.teleportable) return;
         squad.teleportable = false;
+        StartRecharge();
+
+        if (!walk) {
+            _way_out.SendMessage("Transport", squad.gameObject);
+            return;
+        }
 
         if (squad.Owner == SquadData.OwnerType.PLAYER) {
             HandHelper.RightTurn();
@@ -70,11 +127,52 @@
     }
 
     void OnCollisionEnter(Collision c) {
-        SquadBS squad = c.gameObject.GetComponent<SquadBS>();
-        if (squad == null || !squad.teleportable) return;
-        squad.teleportable = false;
-
-        _way_out.SendMessage("Transport", c.gameObject);
+        ReceiveSquad(c.gameObject.GetComponent<SquadBS>(), false);
+    }
+
+    void OnCollisionExit(Collision c) {
+        StopWaiting(c.gameObject.GetComponent<SquadBS>());
+    }
+
+    // A squad that moves away before its turn is not sent.
+    void StopWaiting(SquadBS squad) {
+        for (int i = waiting.Count - 1; i >= 0; i--) {
+            if (((WaitingSquad)waiting[i]).squad == squad) waiting.RemoveAt(i);
+        }
+    }
+
+    void SetPortalColor(Color c) {
+        // Stays null if Start found no portal effect.
+        if (portal_material != null) portal_material.SetColor("_TintColor", c);
+    }
+
+    void StartRecharge() {
+        if (recharge_time <= 0f) return;
+        recharge_left = recharge_time;
+        SetPortalColor(recharge_color);
+    }
+
+    void UpdateRecharge() {
+        if (recharge_left <= 0f) return;
+        recharge_left -= Time.deltaTime;
+        if (recharge_left > 0f) return;
+
+        SetPortalColor(color);
+        SendNextWaiting();
+    }
+
+    /// <summary>
+    /// Sends the first waiting squad that can still go. That starts a new rest, which ends the
+    /// loop and leaves the others waiting.
+    /// </summary>
+    void SendNextWaiting() {
+        while (waiting.Count > 0 && recharge_left <= 0f) {
+            WaitingSquad next = (WaitingSquad)waiting[0];
+            waiting.RemoveAt(0);
+            // The squad may have been destroyed or sent by another teleport during the wait.
+            if (next.squad == null || !next.squad.teleportable) continue;
+            SendSquad(next.squad, next.walk);
+        }
     }
 
     /// <summary>
